Pages with fewer than three activity rows leave the unused rows showing whatever an earlier page put there: the old score label and possibly a live claim button that then targets a row the new page lacks. Rows with no data should appear empty, with no button.

InitData hides every reward slot up front, but it only touches a row's score label and its three button states inside the loop over data.ActivitiesSum. So rows with an index at or beyond ActivitiesSum.Count are never reset. If the panel first shows a page with three rows and then one with two, row 2 keeps its old "活跃度:" text and whichever button it had. If that was the claimable button, onLingqu3 reads activitysundata[2] from a two-element list and throws. The same happens when ActivitiesSum is null: every row keeps its previous state.

The reward slots already solve this by clearing everything first and turning on only what the loop fills. I want the rows to work the same way. Before the ActivitiesSum check, I loop over huoyuedu.Length, clear each label with string.Empty, and hide lingquok, lingqunotok and lingquguole for that row. The per-row hiding inside the loop then does nothing, so I drop it. The loop still turns on exactly one state for each filled row, which keeps the field comment true. I could instead hide rows from ActivitiesSum.Count up to three after the loop, but that needs a separate path for the null case and duplicates bounds logic. Resetting everything first covers both cases in one place.

This assumes the three button arrays have the same length as huoyuedu, one entry per row. That is probably true, since the loop already indexes all four with the same i. A caller will notice that a page with a null ActivitiesSum now shows all rows blank and unclickable instead of stale. activitysundata still keeps its previous value in that case, but no claim button is visible to read it. A test should pin down that after a three-row page followed by a two-row page, row 2 has empty text and all three of its button objects are inactive.

For example, take a first page of three unclaimed rows needing 20, 50 and 100 with a score of 120, then a second page with only the first two rows. Today row 2 still reads "活跃度:100" and shows lingquok[2]. With the reset, row 2 reads empty and shows no button, while rows 0 and 1 still show their claimable buttons.

@@ -69,6 +69,16 @@
             NGUITools.SetActive(ul.transform.parent.gameObject, false);
         }
 
+        // Clears every row first, so rows the page does not fill show no score and no button;
+        // the row loop turns on exactly one button state for each row it fills.
+        for (int r = 0; r < huoyuedu.Length; r++)
+        {
+            huoyuedu[r].text = string.Empty;
+            NGUITools.SetActive(lingquok[r], false);
+            NGUITools.SetActive(lingqunotok[r], false);
+            NGUITools.SetActive(lingquguole[r], false);
+        }
+
         if (data.ActivitiesSum != null)
         {
             activitysundata = data.ActivitiesSum;
@@ -107,9 +117,6 @@
                     spriteicon[i * 3 + j].MakePixelPerfect();
                 }  
 
-                NGUITools.SetActive(lingquok[i], false);
-                NGUITools.SetActive(lingqunotok[i], false);
-                NGUITools.SetActive(lingquguole[i], false);
                 // A claimed row shows as claimed; otherwise the current activity score is compared
                 // with the row's required score to choose between not reachable and claimable.
                 if (asd.HasGet)
